A destination entry in an offload log carries a full path and a raw byte count, and nothing else for display. Anything that shows these entries in a report has to pull the file or folder name out of the path and turn the byte count into something readable. Each caller would do that in its own way, with slightly different results. Destinations should offer a readable name and a readable size themselves, derived from what they already store, so that every report shows them the same way. Nothing stored in the database or the log should change.

The class is a plain record. Every property is a straight get and set over a protected field. The two values a person actually reads in an offload report are awkward in this form. Path is the whole destination path, such as a volume plus folders plus the file name. Size is a ulong byte count. The log generator fills Path from the node's full path. It sets Size to the file size for leaves and to 0 for folders. The database code reads Path back and writes Size out as a bare number. Neither form suits a person reading a list of copied files.

What is missing is a pair of derived, read-only values: the last component of the path, and the size as a short string with a unit. Both depend only on fields the record already holds, so they belong on the record. That way any report that shows destinations gets the same answer. Otherwise the trimming and the unit arithmetic would be repeated, and probably done slightly differently each time.

For the name, the obvious choice is System.IO.Path.GetFileName. But folder paths often end with a separator, and GetFileName returns an empty string for "/Volumes/Backup/Card01/". That is exactly the wrong answer for a folder entry. So I trim trailing directory separators first, both DirectorySeparatorChar and AltDirectorySeparatorChar, and then take everything after the last remaining separator. With that, "/Volumes/Backup/Card01/" gives "Card01", and "/Volumes/Backup/Card01/A001.mov" gives "A001.mov". A path made only of separators, such as "/", trims to the empty string. LastIndexOfAny then returns -1 and Substring(0) returns "". That is a fair answer for a root. A null path gives a null name, which matches how Path itself behaves before it is set.

One trap is that the class has its own property called Path. Inside the class, a bare Path means that string property, not the framework type. So the separator constants must be written as System.IO.Path. That keeps the existing property name untouched, which matters because the database loader and the log generator both assign dest.Path.

For the size I use steps of 1024 and units from bytes up to EB. The ulong maximum is just under 16 EB, so the unit index can never run off the end. I keep a loop guard anyway. Values under 1024 are written as whole numbers with "bytes", and exactly 1 is written as "1 byte". Larger values are divided down and printed with the "0.##" format. That drops trailing zeros, so 1536 gives "1.5 KB" and 2048 gives "2 KB".

The subtle case is rounding at a unit boundary. If the loop only checks the raw value, 1048575 bytes becomes 1023.999 KB, and "0.##" rounds that to "1024 KB". To avoid this, the loop compares Math.Round(value, 2) against 1024, so that value steps up one more unit. It then prints as "1 MB". A test should pin exactly that input, along with 0, 1, 1023, 1024 and 1536.

Formatting uses CultureInfo.InvariantCulture. That means a log produced on a machine with a comma decimal separator still reads "1.5 KB" and not "1,5 KB". This needs a using for System.Globalization, since nothing in the class imports it today. I considered following the current culture, since reports are read by people. But an offload log is the kind of document that gets passed between machines and compared, and one consistent form is worth more there.

Folders need their own rule. The generator stores 0 as their size, so FormattedSize would read "0 bytes" for every folder. That looks like an empty or failed copy. So FormattedSize returns an empty string when isFolder is set, and it does this regardless of what Size holds, whether the entry came from the generator or was loaded back from the database. The underlying Size property is left alone, so the database writer still stores dest.Size as the same number it stores today.

I expose the formatter as a public static FormatSize(ulong) as well as the instance property. A report that prints a total for a whole offload needs to format a sum of sizes with the same rules, and it has no single destination to ask. The unit names live in a private static readonly array next to it, so the two cannot drift apart.

Some comments also have to change. The header says each property reads and writes its field directly with no checks. That is no longer true of every property, so it should say that about the stored ones and mention the two derived ones. The note on checksum says Path and Checksum are the only properties that can be null. Name can now return null too, so that sentence becomes "Path, Name and Checksum".

Nothing else moves. The constructor still sets dbPrimaryKey to 0. The field initializers for offloadID and sourceMatchID stay as they are. No setter gains a check. Every line in the loader, the writer and the generator still compiles and gets the same values. The new members are read-only, so nothing can push a derived value back into the stored fields, and the database format is not touched.

A test should cover a folder path with a trailing slash, a Windows-style path with backslashes where that is the separator, a null path and "/". For sizes it should cover 0, 1, 1023, 1024, 1536 and 1048575, plus the folder case returning an empty string even when Size is nonzero. It should also run under a culture with a comma decimal separator to confirm the point stays a point.

@@ -1,10 +1,13 @@
 /*
  * Plain mutable record for one destination entry of an offload log, holding its path, size, folder
- * flag, replication status, checksum and three integer IDs. Each property reads and writes its
- * protected field directly with no checks, so subclasses can reach the fields too.
+ * flag, replication status, checksum and three integer IDs. Each stored property reads and writes
+ * its protected field directly with no checks, so subclasses can reach the fields too.
+ * Name and FormattedSize are read-only values derived from Path and Size for showing an entry in
+ * a report; they are never stored.
  * SPLoggableOffloadSource keeps a list of these in its Destinations.
  */
 using System;
+using System.Globalization;
 using GalveVio;
 
 namespace ShotPut_Pro_5
@@ -34,6 +37,26 @@
             }
         }
 
+        /// <summary>
+        /// Last component of Path, for showing the entry in a report. Trailing separators are
+        /// ignored so a folder path such as "/Volumes/Backup/Card01/" gives "Card01".
+        /// Null when Path is null; an empty string when Path holds only separators.
+        /// </summary>
+        public String Name
+        {
+            get
+            {
+                if (path == null)
+                {
+                    return null;
+                }
+
+                String trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                int cut = trimmed.LastIndexOfAny(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+                return trimmed.Substring(cut + 1);
+            }
+        }
+
         protected int dbPrimaryKey;
         public int ID
         {
@@ -76,6 +99,25 @@
             }
         }
 
+        private static readonly String[] sizeUnits = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
+        /// Size as a short readable string for reports, using 1024 steps: 512 gives "512 bytes",
+        /// 1536 gives "1.5 KB". Folders are logged with a size of 0 and give an empty string.
+        /// </summary>
+        public String FormattedSize
+        {
+            get
+            {
+                if (isFolder)
+                {
+                    return String.Empty;
+                }
+
+                return FormatSize(size);
+            }
+        }
+
         protected Boolean isFolder;
         public Boolean IsFolder
         {
@@ -119,7 +161,7 @@
         }
 
         /// <summary>
-        /// Left null until set; Path and Checksum are the only properties here that can be null.
+        /// Left null until set; Path, Name and Checksum are the only properties here that can be null.
         /// </summary>
         protected String checksum;
         public String Checksum
@@ -134,5 +176,32 @@
                 checksum = value;
             }
         }
+
+        /// <summary>
+        /// Formats a byte count with the largest unit that keeps the rounded value below 1024, to
+        /// at most two decimal places. Invariant culture keeps the decimal point the same in every log.
+        /// </summary>
+        public static String FormatSize(ulong bytes)
+        {
+            if (bytes == 1)
+            {
+                return "1 byte";
+            }
+
+            if (bytes < 1024)
+            {
+                return bytes.ToString(CultureInfo.InvariantCulture) + " " + sizeUnits[0];
+            }
+
+            double value = bytes;
+            int unit = 0;
+            while (Math.Round(value, 2) >= 1024.0 && unit < sizeUnits.Length - 1)
+            {
+                value /= 1024.0;
+                unit++;
+            }
+
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + sizeUnits[unit];
+        }
     }
 }
